The file header promises that a tap on the floating icon ellipse toggles only when it is short, but nothing limits how long a press may last. A pen or finger can rest on the icon for several seconds without moving and still toggle it when lifted. That is surprising for users who pause on the icon and then change their mind. Add an option that sets the longest press still counted as a tap. Longer presses should only release capture, the way slop does. Leave the option off by default, so current behaviour does not change until a host turns it on.

Today the up path in TryCompleteSession makes two decisions. If the session is dragging, it ends the drag. Otherwise, if the squared distance from the down point is greater than TapSlopPx squared (64), the up is treated as slop and only releases capture. Every other up reaches the tap branch, which calls TapToggle and then ReleaseCapture. Time plays no part anywhere. The header comment says the method "toggles on a short tap", but the only "short" the code checks is spatial.

The session does not even know when it started. TryBeginSession does take Environment.TickCount64 at the down, but it writes that value only into _lastDownTickByWindow. That dictionary feeds the promoted-mouse recency check and is keyed by window, not by contact. So the information is produced already. It just never reaches the session that would need it on the up.

I want a public static option next to DispatchEnabled that holds the maximum tap duration in milliseconds. A value of zero or less disables the limit, and the default is zero. The existing toggle is a plain static auto-property with a default, so a second property of the same shape fits how hosts already configure this arbiter. I would rather not change TapSlopPx or DragThresholdSq into settings as well. That is a separate tuning question, and this option is about time, not distance.

The session needs its own down tick. IconSession gets a required DownTick. TryBeginSession reads Environment.TickCount64 once into a local and uses it both for the new session and for _lastDownTickByWindow. That way the two values cannot differ by the few ticks between two reads. Nothing else about the down path changes: the session is still stored before BeginPress runs, and the awaiting mark is still cleared.

On the up, the hold check goes after the slop check and before the tap. Putting it after slop keeps the existing "slop" detail for ups that moved too far, whatever their duration. Only contacts that stayed inside the slop radius can be classed as holds. A hold does exactly what slop does. It invokes ReleaseCapture, adds the window to _awaitingPromotedMouseUp so the echo mouse up is still ignored, sets detail to "hold", logs, and returns true. Callers that check the result of TryCompleteSession therefore still see the contact as consumed. Callers that read detail may see the new value "hold" once the option is on.

Drags are unaffected, because the Dragging branch runs first and never looks at time. CancelSession and CancelAllForWindow go through CompleteDragOrRelease with tapOnUp false, so they never toggle. They need no time check at all. TryForwardMove stays as it is. A long press that later moves beyond the 25-unit threshold still becomes a drag, exactly as today. The option only removes the toggle from stationary long presses.

Here is an example. A pen goes down at (0,0) and lifts at (3,4) 900 ms later. The squared distance is 25, which is within the 64 slop, so today that is a tap and the icon toggles. With the limit set to 600, the elapsed time of 900 is greater than 600, so the up releases capture without toggling and reports "hold". With the default of 0, the same contact still toggles. A second example lifts at (10,10) after 900 ms. That gives 200, which is above 64, so it reports "slop" under either setting, because the slop check comes first.

Environment.TickCount64 is monotonic and does not wrap in practice, so a plain subtraction is safe. I read the property once into a local before comparing, so a host that changes the setting mid-check cannot split the condition. A negative value is treated the same as zero, which keeps a bad setting from disabling taps entirely. The comparison is strictly greater than, so a press of exactly the limit still counts as a tap.

Some comments must be updated so they stay true. The header sentence about TryCompleteSession should mention the optional hold limit. The comment above the tap branch says every ending path marks the window "including the slop case". It has to name the hold case too. The new property gets a doc comment that states its unit, its boundary and that it is off by default.

A test should pin down several things. With the option at 0, a stationary up after any delay toggles. With a positive limit, a stationary up after a longer delay does not toggle, still releases capture, still leaves the window awaiting the promoted mouse up, and reports "hold". An up at exactly the limit still toggles. A moved-too-far up reports "slop" regardless of time, and a drag ends with DragEnd and never toggles.

@@ -4,8 +4,9 @@
  * only when the window has a sink with BeginPress and no other session, and the point hits the
  * ellipse. TryForwardMove switches to dragging once the contact moves more than 25 units, then
  * streams positions. TryCompleteSession ends the drag, toggles on a short tap, or only releases
- * capture. Afterwards the window is marked as awaiting the promoted mouse up, so callers can
- * ignore that echo.
+ * capture. When TapMaxDurationMs is positive, a stationary press held longer than that also only
+ * releases capture instead of toggling. Afterwards the window is marked as awaiting the promoted
+ * mouse up, so callers can ignore that echo.
  */
 namespace CalmeFen.Toolbar.Pointer;
 
@@ -47,10 +48,18 @@
 
     public static bool DispatchEnabled { get; set; } = true;
 
+    /// <summary>
+    /// Longest press, in milliseconds, that still counts as a tap. A contact that stays within the
+    /// tap slop but is held longer than this only releases capture on up and reports "hold". A press
+    /// of exactly this length still taps. Zero or less disables the limit, which is the default.
+    /// </summary>
+    public static int TapMaxDurationMs { get; set; }
+
     private sealed class IconSession
     {
         public required Window Window { get; init; }
         public required Point DownInWindow { get; init; }
+        public required long DownTick { get; init; }
         public required FloatingIconEllipseDispatchSink Sink { get; init; }
         public bool Dragging { get; set; }
     }
@@ -223,13 +232,15 @@
         // The session is stored before BeginPress runs, so IsTrackingContact and HasActiveSession
         // already report it during that callback. A new down also clears any pending promoted-up
         // mark for the window.
+        long downTick = Environment.TickCount64;
         _sessions[contactId] = new IconSession
         {
             Window = window,
             DownInWindow = posInWindow,
+            DownTick = downTick,
             Sink = sink,
         };
-        _lastDownTickByWindow[window] = Environment.TickCount64;
+        _lastDownTickByWindow[window] = downTick;
         _ = _awaitingPromotedMouseUp.Remove(window);
 
         // Capture goes to the sink's own element when it has one, and otherwise to the window.
@@ -309,8 +320,21 @@
             return true;
         }
 
+        // A stationary press held past the configured limit is not a tap: it only releases capture,
+        // like slop. Slop is checked first, so a moved contact keeps its "slop" detail.
+        int maxTapMs = TapMaxDurationMs;
+        if (maxTapMs > 0 && Environment.TickCount64 - session.DownTick > maxTapMs)
+        {
+            session.Sink.ReleaseCapture?.Invoke();
+            _ = _awaitingPromotedMouseUp.Add(session.Window);
+            detail = "hold";
+            ToolbarPointerArbiterDebug.LogIconEllipse("Up", contactId, posInWindow, detail);
+            return true;
+        }
+
         // A tap toggles before capture is released. Every path that ends a session here returns
-        // true and marks the window as awaiting its promoted mouse up, including the slop case.
+        // true and marks the window as awaiting its promoted mouse up, including the slop and hold
+        // cases.
         session.Sink.TapToggle?.Invoke();
         session.Sink.ReleaseCapture?.Invoke();
         _ = _awaitingPromotedMouseUp.Add(session.Window);
